The bar under the mail message list can only be moved with a mouse or other pointer, so someone working from the keyboard is stuck with whatever height the list has. Make the bar reachable with Tab. Up and Down should resize the list in small steps, larger with Shift, and Home and End should jump to the smallest and largest height. Dragging must keep its present limits.

The splitter is a plain Border with a resize cursor, and its movement handler is where the list row gets a new height. That handler returns at once unless a drag is under way, and nothing on the Border makes it focusable. A Border does not take focus by default, so Tab passes it by and no key press can be aimed at it. Someone without a pointer therefore has no way to give the message list more or less room.

Making the Border focusable solves the first half, and a KeyDown handler on it solves the second. Avalonia's own GridSplitter would bring keyboard support with it, but this workspace already has its own limits and records the height in _mailSplit, so swapping the control would mean rebuilding those rules around it. I prefer to keep the Border and move the existing clamp, row assignment and _mailSplit update into one local function that both the drag and the keys call. Copying the clamp into the key handler would be shorter at first, but the two sets of limits could then drift apart.

Take a column 600 high with the list at 232. The cap is 480. Today Down on the bar does nothing, because the bar never has focus. With the new handler Down gives 256 and Up gives 208, while Shift and Down gives 328. Home asks for 0 and lands on 96; End asks for a huge value and lands on 480. A drag of 300 downwards still asks for 532 and still stops at 480, since the arithmetic passed to the clamp is the same as before.

A few edges deserve care. In a column 200 high the cap is 140, so if the list stands at 232 even Down brings it to 140; a drag does the same today, and I want both inputs to agree rather than give the keys a rule of their own. Keys other than the four must leave the event unhandled, so that Tab still moves focus onwards. A key pressed in the middle of a drag changes the height only until the next pointer movement, which sets it again from the drag's own values, so I see no need for extra state. One side effect is noticeable: pressing the bar with the mouse now probably gives it focus too, taking it away from the search box if that had it. That suits a control that answers to keys, since a click can be followed by arrow presses.

A test should pin the step sizes, both ends of the range, and that _mailSplit matches the row height after a key press just as after a drag. It should also check that an unrelated key changes nothing and stays unhandled. Whether the theme draws a clear focus outline around a Border this thin still has to be checked by eye.

@@ -197,6 +197,8 @@
         var split = new Border
         {
             Height = 8,
+            // Focusable puts the splitter in the Tab order, so the keys below can reach it.
+            Focusable = true,
             Margin = new Thickness(0, 4, 0, 0),
             Background = Brushes.Transparent,
             Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.SizeNorthSouth),
@@ -238,16 +240,40 @@
         split.PointerMoved += (_, e) =>
         {
             if (!drag) return;
+            ResizeList(dragH + (e.GetPosition(right).Y - dragY));
+            e.Handled = true;
+        };
+        split.KeyDown += (_, e) =>
+        {
+            // Up and Down move the splitter by 24, or by 96 with Shift. Home and End ask for more
+            // than the limits allow, so they land on the smallest and the largest height.
+            double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 96 : 24;
+            double? wanted = e.Key switch
+            {
+                Key.Up => listRow.Height.Value - step,
+                Key.Down => listRow.Height.Value + step,
+                Key.Home => 0,
+                Key.End => double.MaxValue,
+                _ => null,
+            };
+            // Any other key stays unhandled, so Tab still moves the focus on.
+            if (wanted == null) return;
+            ResizeList(wanted.Value);
+            e.Handled = true;
+        };
+
+        // Drags and keys both resize through here, so they stop at the same limits.
+        void ResizeList(double height)
+        {
             // 480 covers the frame before the column has a layout.
             double avail = right.Bounds.Height > 40 ? right.Bounds.Height : 480;
             // Height is clamped between 96 and max(140, avail − 120). With avail 600 the cap is
             // 480, so dragging 300 down from 232 gives 480. With avail 200 the cap is 140.
-            var h = Math.Clamp(dragH + (e.GetPosition(right).Y - dragY),
-                96, Math.Max(140, avail - 120));
+            var h = Math.Clamp(height, 96, Math.Max(140, avail - 120));
             listRow.Height = new GridLength(h);
             _mailSplit = h;
-            e.Handled = true;
-        };
+        }
+
         split.PointerReleased += (_, e) =>
         {
             if (!drag) return;
